The lower and upper dB guards of the single-sided log guard-banded limit go wrong for some ordinary inputs. The expanded uncertainty is divided by the raw linear result. A zero result with zero uncertainty therefore gives 0/0, which is NaN. A negative linear result gives a negative ratio, so the guards can come out with the wrong signs. That breaks the documented rule that the lower guard is negative and the upper guard is positive.

The guards should depend only on the size of the result and of the uncertainty. No uncertainty should mean no guard. Results for positive readings must stay exactly as they are today.

Today both guard methods, GetLowerResultMeasurementGuard and GetUpperResultMeasurementGuard, build the same expression in every switch branch: uncertainty * m_coverageFactor / result. They pass it to one of the two TmMath ratio-to-dB conversions and return either negVal or posVal. The existing comment already admits that a zero result makes the ratio infinite or NaN. Nothing guards against that, and nothing handles the sign of the result.

The first flaw is the 0/0 case. With a result of zero and an uncertainty of zero, or a coverage factor of zero, the ratio is NaN. NaN probably survives the dB conversion, so both guards come back as NaN. A zero uncertainty should mean "no guard band", whatever the result is. Instead the guard is unusable, and PublishUncertainty publishes NaN for UsedExpandedUpperUncertainty and UsedExpandedLowerUncertainty.

The second flaw is the sign. The result handed in is the linear value before GetResultValue converts it, and a linear voltage reading can be negative. For a result of -1 V with uncertainty 0.1 and coverage factor 2, the ratio is -0.2 today instead of 0.2. The conversions probably have the usual 20·log10(1 ± ratio) form. If so, the "positive" offset comes out negative and the "negative" offset comes out positive. That contradicts the remarks on both methods and inverts the guard band. A negative uncertainty value has the same effect. The size of the interval in dB depends only on the relative size of the uncertainty, so the ratio should be built from magnitudes.

I also want to remove the duplication while I am here. The two switches spell the same five-way choice out eight times. The volts/watts pairing is only kept consistent between them by a comment that says so. Any fix to the ratio would have to be copied into all eight branches. I will move the whole computation into one private helper, GetDbUncertainties. It computes the ratio once and picks the conversion once: the two watts types use the power conversion, and everything else uses the voltage conversion. The lower guard returns its negVal and the upper guard returns its posVal. This keeps the existing mapping exactly. WattsToDbm and WattsRatioToDb go to the watts conversion. VoltsToDbm, VoltsRatioToDb and any unlisted type go to the volts conversion, which is what both default branches do today. The helper is private, so no caller-facing name changes.

Another option would be to patch each branch with Math.Abs, or to add an early return when the uncertainty is zero. That leaves eight near-identical lines to keep in step and changes nothing about why the two methods drifted into a comment-enforced pairing. One helper also makes PublishUncertainty consistent for free, because it calls both guards for the intrinsic and the measured uncertainty.

In the helper the ratio is decided in three steps. First, the expanded uncertainty is Math.Abs(uncertainty * m_coverageFactor). If that is exactly zero, the ratio is zero, even when the result is also zero. Second, if the result is zero but the uncertainty is not, the ratio is positive infinity. That matches what a positive uncertainty gives today, and it makes a negative uncertainty behave the same way instead of producing negative infinity. Third, otherwise the ratio is the expanded uncertainty divided by Math.Abs(result). A NaN result with a nonzero uncertainty, or a NaN uncertainty with a nonzero result, still yields NaN, as it does now. I do not want to hide genuinely invalid input.

For a worked example, take a result of 1 V, uncertainty 0.1 and coverage factor 2 with VoltsToDbm. Today the ratio is 0.2, and after the change it is still 0.2. The same volts conversion is called, so both guards are bit-for-bit unchanged. That is the case that matters for existing users, including limits configured with a non-default Impedance, since the guards never used the impedance. For a result of 0 with uncertainty 0, today the ratio is NaN. After the change it is 0, and the guards become whatever the conversion gives for a zero ratio, which should be 0 dB on both sides. For a result of -1 V with the same uncertainty, the ratio moves from -0.2 to 0.2, and the guards get the same values as for +1 V.

The remarks on the two methods say "always negative" and "always positive". With a zero ratio now being a real outcome, I will amend both to allow zero when there is no uncertainty. The long comment about turning the expanded uncertainty into a ratio moves into the helper. Its sentence about a zero result making the ratio infinite or NaN becomes false, so I replace it with a description of the magnitude handling. The note that in dB the interval is asymmetric stays next to the lower guard.

Tests should pin down four things. The guards for a positive result must be unchanged for every conversion type, with the default 50 Ω and with 600 Ω. A zero result with zero uncertainty must give finite guards equal to zero. A negative result must give the same guards as its positive counterpart, with the lower guard at most zero and the upper guard at least zero. Finally, the watts types must still use the power conversion, which is visible because their offsets are half the size of the volts offsets in dB for the same ratio.

@@ -107,7 +107,7 @@
 		/// <summary>
 		/// The lower boundary of the measurement interval.
 		/// </summary>
-		/// <remarks>This value should always be negative.</remarks>
+		/// <remarks>This value should always be negative, or zero when there is no uncertainty.</remarks>
 		/// <param name="result">The measured value.</param>
 		/// <param name="uncertainty">The intrinsic TPC limit uncertainty.</param>
 		/// <returns>A value representing the lower boundary of the measurement uncertainty
@@ -115,32 +115,16 @@
 		protected override double GetLowerResultMeasurementGuard(double result, double uncertainty)
 		{
 			double negVal, posVal;
-			switch (ResultConversionType)
-			{
-				case ResultConversionType.VoltsToDbm:
-				case ResultConversionType.VoltsRatioToDb:
-					// The expanded uncertainty is turned into a ratio of the linear result before
-					// conversion. For example, 0.1 V of uncertainty times coverage factor 2 on a 1
-					// V result gives a ratio of 0.2. A result of zero makes this ratio infinite or
-					// NaN.
-					TmMath.ConvertVoltsUncertaintyRatioToDbUncertainties(uncertainty * m_coverageFactor / result, out posVal, out negVal);
-					// Only the negative dB offset is used here. In dB the interval is asymmetric,
-					// so the lower and upper guards differ for the same ratio.
-					return negVal;
-				case ResultConversionType.WattsToDbm:
-				case ResultConversionType.WattsRatioToDb:
-					TmMath.ConvertWattsUncertaintyRatioToDbUncertainties(uncertainty * m_coverageFactor / result, out posVal, out negVal);
-					return negVal;
-				default:
-					TmMath.ConvertVoltsUncertaintyRatioToDbUncertainties(uncertainty * m_coverageFactor / result, out posVal, out negVal);
-					return negVal;
-			}
+			GetDbUncertainties(result, uncertainty, out posVal, out negVal);
+			// Only the negative dB offset is used here. In dB the interval is asymmetric,
+			// so the lower and upper guards differ for the same ratio.
+			return negVal;
 		}
 
 		/// <summary>
 		/// The upper boundary of the measurement interval.
 		/// </summary>
-		/// <remarks>This value should always be positive.</remarks>
+		/// <remarks>This value should always be positive, or zero when there is no uncertainty.</remarks>
 		/// <param name="result">The measured value.</param>
 		/// <param name="uncertainty">The intrinsic TPC limit uncertany.</param>
 		/// <returns>A value representing the upper boundary of the measurement uncertainty
@@ -148,25 +132,52 @@
 		protected override double GetUpperResultMeasurementGuard(double result, double uncertainty)
 		{
 			double negVal, posVal;
+			GetDbUncertainties(result, uncertainty, out posVal, out negVal);
+			return posVal;
+		}
+
+		/// <summary>
+		/// Converts the expanded uncertainty of a linear result into the positive and negative
+		/// dB offsets of the measurement interval.
+		/// </summary>
+		/// <param name="result">The measured linear value.</param>
+		/// <param name="uncertainty">The uncertainty of the linear value.</param>
+		/// <param name="posVal">The upper dB offset.</param>
+		/// <param name="negVal">The lower dB offset.</param>
+		private void GetDbUncertainties(double result, double uncertainty, out double posVal, out double negVal)
+		{
+			// The expanded uncertainty is turned into a ratio of the linear result before
+			// conversion. For example, 0.1 V of uncertainty times coverage factor 2 on a 1
+			// V result gives a ratio of 0.2. The ratio is taken from magnitudes so that a
+			// negative result or uncertainty does not swap the signs of the two offsets.
+			double expanded = Math.Abs(uncertainty * m_coverageFactor);
+			double ratio;
+			if (expanded == 0.0)
+			{
+				// No uncertainty means no guard, even for a result of zero.
+				ratio = 0.0;
+			}
+			else if (result == 0.0)
+			{
+				// Any uncertainty on a result of zero is an unbounded ratio.
+				ratio = double.PositiveInfinity;
+			}
+			else
+			{
+				ratio = expanded / Math.Abs(result);
+			}
+
 			switch (ResultConversionType)
 			{
-				case ResultConversionType.VoltsToDbm:
-					// Volts-based types use the voltage ratio conversion and watts-based types use
-					// the power ratio conversion. This matches the pairing in the lower guard.
-					TmMath.ConvertVoltsUncertaintyRatioToDbUncertainties(uncertainty * m_coverageFactor / result, out posVal, out negVal);
-					return posVal;
 				case ResultConversionType.WattsToDbm:
-					TmMath.ConvertWattsUncertaintyRatioToDbUncertainties(uncertainty * m_coverageFactor / result, out posVal, out negVal);
-					return posVal;
-				case ResultConversionType.VoltsRatioToDb:
-					TmMath.ConvertVoltsUncertaintyRatioToDbUncertainties(uncertainty * m_coverageFactor / result, out posVal, out negVal);
-					return posVal;
 				case ResultConversionType.WattsRatioToDb:
-					TmMath.ConvertWattsUncertaintyRatioToDbUncertainties(uncertainty * m_coverageFactor / result, out posVal, out negVal);
-					return posVal;
+					// Watts-based types use the power ratio conversion.
+					TmMath.ConvertWattsUncertaintyRatioToDbUncertainties(ratio, out posVal, out negVal);
+					break;
 				default:
-					TmMath.ConvertVoltsUncertaintyRatioToDbUncertainties(uncertainty * m_coverageFactor / result, out posVal, out negVal);
-					return posVal;
+					// Volts-based types, and any unlisted type, use the voltage ratio conversion.
+					TmMath.ConvertVoltsUncertaintyRatioToDbUncertainties(ratio, out posVal, out negVal);
+					break;
 			}
 		}
 
